Calling ReadFile more than once on the same curves model appends the file's rows to the list again, so the curve list ends up holding duplicates. A re-read should leave the list holding exactly the rows of the file as last read successfully, and a failed load should not leave a half-filled list behind. This matters for anything that reloads a curve file through the same model.

The model keeps a single list, created in the constructor, and LoadData adds one ClsSeries per line straight into it with this.mCurvesDataList.Add. Nothing ever empties it. A second successful ReadFile on the same instance therefore stacks a second copy of every row on top of the first. The header comment even says so, and the constructor comment says the list "only grows". LoadData also has an else branch for a wrong field count that breaks out of the loop. Its comment says rows already added stay in the list, so a failing load leaves a partial mix of old and new rows. The controller builds a model and then iterates GetCurvesDataList(), so any reload through one instance would draw duplicated or partial curves.

The obvious alternative is to assign a fresh list in LoadData, or to call Clear at its top. A fresh assignment would break any caller that holds on to the list returned by GetCurvesDataList(). Clearing at the top would still leave a partial list whenever the else branch fires. So I build the rows into a local list first. Only when the loop finishes with the result still at success do I Clear the member list and AddRange the new rows. The instance returned by GetCurvesDataList() stays the same. A load that fails keeps whatever the previous successful read produced. ReadFile already returns before LoadData when the base read or CheckData fails, so in those cases the list also keeps its previous contents. That fits the same rule: the list reflects the last good read.

The success check relies on a freshly constructed ClsDataModelResult reporting E_RESULT_SUCCESS. That is probably its default, since ReadFile already treats the untouched LoadData result as success. Nothing else about the stored values changes. Each field still goes through ClsCalculation.ToDecimalStringInCulture in the same order, and the error code for a bad field count stays E_RESULT_INVALID_FORMAT. Three comments become false and need mending: the header sentence about adding rows again, the constructor remark that the list only grows, and the comment in the else branch about rows staying in the list.

Take a file with two lines, "10,0.1,0.5,0.3" and "20,0.2,0.6,0.4", read twice through one model. Today the list has 2 entries after the first ReadFile and 4 after the second, with the first two rows repeated. With the change it has 2 entries after each read. Now take a model that read that file successfully, where the file is then rewritten with a line of five fields. CheckData rejects the file, so LoadData never runs. The list still shows the 2 earlier rows, exactly as before the change.

A test should read the same valid file twice and assert the count equals the number of lines. It should hold the list reference from the first GetCurvesDataList() call and check that the same instance shows the reloaded rows afterwards. It should also check that a failed re-read leaves the earlier rows untouched.

@@ -2,8 +2,9 @@
  * Reads a comma-separated file in which each line holds four values (current, minimum time,
  * maximum time, centre time), checks them, and exposes them as a list of ClsSeries. ReadFile
  * chains the base read, CheckData and LoadData, and stops at the first non-success result. This
- * model has no read-once flag, so each successful ReadFile call adds the file's rows to the same
- * list again. Every value is passed through ClsCalculation.ToDecimalStringInCulture, both for the
+ * model has no read-once flag; each successful ReadFile call replaces the contents of the same
+ * list with the file's rows, and a failed call leaves the previous contents as they were. Every
+ * value is passed through ClsCalculation.ToDecimalStringInCulture, both for the
  * float parse during checking and before it is stored as a string.
  */
 using System;
@@ -88,7 +89,7 @@
         /// <param name="filePath">入力ファイルパス</param>
         public ClsCurvesModel(string filePath) : base(filePath)
         {
-            // The list is created once here and only grows, through LoadData.
+            // The list is created once here; LoadData replaces its contents on each successful load.
             this.mCurvesDataList = new List<ClsSeries>();
         }
 
@@ -237,6 +238,9 @@
             ClsDataModelResult ret = new ClsDataModelResult();
             string[] arr = null;
 
+            // 読込結果は一時リストに作成し、全行成功時のみ反映する
+            List<ClsSeries> loadedList = new List<ClsSeries>();
+
             foreach (var line in this.FileDataList)
             {
                 // Each line is split again here; the field count was already checked by CheckData.
@@ -246,7 +250,7 @@
                 {
                     // Each stored string is the culture-converted form of the field, the same form
                     // that CheckData parsed.
-                    this.mCurvesDataList.Add
+                    loadedList.Add
                         (new ClsSeries(                       
                             ClsCalculation.ToDecimalStringInCulture(arr[C_COLNUM_CURRENT]),
                             ClsCalculation.ToDecimalStringInCulture(arr[C_COLNUM_MIN_TIME]),
@@ -256,10 +260,17 @@
                 }
                 else
                 {
-                    // A wrong field count stops loading, and rows already added stay in the list.
+                    // A wrong field count stops loading, and the list keeps its previous contents.
                     ret.Result = ClsDataModelResult.E_RESULT_CODE.E_RESULT_INVALID_FORMAT;
                     break;
                 }
+            }
+
+            if (ClsDataModelResult.E_RESULT_CODE.E_RESULT_SUCCESS == ret.Result)
+            {
+                // 同じリストのインスタンスを保ったまま、前回の内容を置き換える
+                this.mCurvesDataList.Clear();
+                this.mCurvesDataList.AddRange(loadedList);
             }
 
             return ret;
